Each gem slot costs time even when nothing about it changes. It takes part in the per-frame update with an empty method, and every call to setSlotInfo switches the lock, icon and level display again and builds a new level string, although the slot usually looks the same as before. Slots should cost nothing per frame, and a refresh should touch only what really differs from the last one. What the player sees after a first call, a change of state or a change of gem level must stay as it is today.

There are two recurring costs in this component. The first is the Update method, which has an empty body. Unity still calls a declared Update on every enabled component each frame, so each slot pays for a transition from engine to script that does nothing. The second is setSlotInfo, which treats every call as if the slot had never been drawn. IcGemEquipPanel and IcGemSlot each keep a list of these slots created with capacity four, so whatever one slot wastes is probably multiplied by the slots on screen.

In setSlotInfo the three state branches each write the same three things: lock_icon.enabled, icon.enabled and the active flag of m_lvlInfo. None of them asks whether the value is already there. In the gem branch the level text is then made with m_iSmithingLvl+"", which allocates a string on every call before the label has any chance to notice that the text is the same. A panel that refreshes all its slots after one change produces that garbage for every filled slot.

Removing Update is the simple part. Its body is empty, so no behaviour goes with it, and Unity does not require the method to exist. For the refresh, I reduce the state to the two facts the branches really express: whether the slot is locked, and whether it shows a gem. A gem is shown exactly when the state is neither GemSlotState_unOpen nor GemSlotState_Open, which is what the final else means today, so any other state value keeps landing in the gem case.

I remember those two facts from the previous call and write only the parts that differ. I do not compare against the state of the previously stored record, tempting as that is, because slotInfo is a reference. If the caller updates the same record in place and passes it again, old and new would always look equal and the slot would never redraw. Reading enabled and activeSelf before writing would be correct too, but each read is itself a call into the engine, so it would save little. Plain fields in the component avoid both problems.

Take a slot holding a gem of level 3 that is refreshed twice. Today the two calls make six visibility writes and build the string "3" twice. With the new lines the first call makes three writes and builds "3" once, and the second makes no visibility write and builds nothing. Now take a slot that goes from locked to open: today the second call writes all three values, while the new lines only turn lock_icon off, since icon and m_lvlInfo are already off from the first call.

The first call needs care, because the prefab may start with any combination of visible parts. A separate flag forces all three writes the first time, so the defaults of the remembered booleans are never mistaken for what is on screen. The remembered level is nullable for the same reason: a gem of level 0 still gets its text written over whatever the prefab label holds. I record the level only after the label has been assigned, so a failed assignment is not remembered as done.

I keep the item lookup on every call. It would be tempting to skip it while gemID is the same, but the item behind an id can probably gain a level, and then the label would go stale. If the lookup returns null, the label keeps its text as it does now, and the remembered level still matches it. The sprite choice stays untouched as well, since it assigns existing strings and allocates nothing of its own.

One assumption remains to be checked: that no other script or animation switches these sprites or the level object, because a repeated call no longer puts them back. A test should pin down the first call for each of the three states, every transition between them, one record changed in place and passed again, and a gem whose level rises under the same gemID. It should also cover a filled slot that is emptied and then filled with a gem of the same level, where the level object must reappear with the right text.

@@ -24,6 +24,13 @@
 	/// </summary>
 	RoleGemSlotInfo slotInfo = null;
 
+	// What the last setSlotInfo call put on screen. The two flags mean nothing until displaySet
+	// is true, and shownLvl is null until a level has been written to m_gemLvl.
+	bool displaySet = false;
+	bool lockShown = false;
+	bool gemShown = false;
+	int? shownLvl = null;
+
 	void Start () 
 	{
 		UIEventListener.Get(gameObject).onClick += OnClickSlot;
@@ -32,28 +39,35 @@
 		{
 		slotInfo = info;
 
-		if(slotInfo.state == GemSlotState.GemSlotState_unOpen)
+		bool isLocked = slotInfo.state == GemSlotState.GemSlotState_unOpen;
+		bool hasGem = !isLocked && slotInfo.state != GemSlotState.GemSlotState_Open;
+
+		// Only the parts whose visibility differs from the last call are switched.
+		if(!displaySet || isLocked != lockShown)
 		{
-			lock_icon.enabled = true;
-			icon.enabled = false;
-			m_lvlInfo.SetActive(false);
+			lock_icon.enabled = isLocked;
 		}
-		else if(slotInfo.state == GemSlotState.GemSlotState_Open)
+		if(!displaySet || hasGem != gemShown)
 		{
-			lock_icon.enabled = false;
-			icon.enabled = false;
-			m_lvlInfo.SetActive(false);
+			icon.enabled = hasGem;
+			m_lvlInfo.SetActive(hasGem);
 		}
-		else
+		lockShown = isLocked;
+		gemShown = hasGem;
+		displaySet = true;
+
+		if(hasGem)
 		{
-			lock_icon.enabled = false;
-			icon.enabled = true;
-			m_lvlInfo.SetActive(true);
 			
 			CIsItem item = CGameWorld.GetItemManager().Search(info.gemID);
 			if(item != null)
 			{
-				m_gemLvl.text = item.m_iSmithingLvl+"";
+				// Building the text allocates a string, so it is skipped while the level is the same.
+				if(shownLvl != item.m_iSmithingLvl)
+				{
+					m_gemLvl.text = item.m_iSmithingLvl+"";
+					shownLvl = item.m_iSmithingLvl;
+				}
 				// With select_icon assigned, the item's own sprite is used. Otherwise a sprite is
 				// picked by m_iVNum1, and any value not listed keeps the previous sprite.
 				if(select_icon != null)
@@ -171,7 +185,4 @@
 		}
 	}
 
-	void Update () {
-	
-	}
 }
